The side menu's selection drifts away from its items. If the selected item is taken out of the menu, or its Display is turned off, the menu still reports it as selected and keeps presenting something the user can no longer reach. A docked menu opened before any item can be displayed stays blank when one arrives later. The selection should move to the nearest displayed item, later ones first, or be empty if there is none; an auto-hiding menu should then close. An open, empty menu should pick up the first displayed item. Directly selecting an undisplayed item must keep working.

Items is a public ObservableCollection, so whoever holds the menu can change its contents at any time. At least one owner does exactly that: it creates an empty menu and adds its history item afterwards. The contents are meant to change during the menu's life, yet the selection is treated as if they were fixed once chosen.

The cause is that nothing connects the two. The constructor copies the passed items into a new collection and goes straight on to creating commands, without listening to that collection. The membership test in OnSelectItem looks at Items at the moment of selection only. An item that passes the test and leaves a second later remains SelectedItem, which breaks the very rule the comment there states, that selection is limited to members of Items.

Display has the same gap. The toggle handler picks a default with Items.FirstOrDefault(x => x.Display), so the menu clearly regards Display as deciding what is fit to be offered. But it reads the flag once. If the chosen item switches Display off afterwards, the selection stays on it, and if no item had Display on at that moment, the selection stays null however many become available later.

Take a docked menu with items A, B and C, all displayed, and B selected. Today, removing B leaves A and C in Items while SelectedItem is still B. With the new handling, the menu knows B stood at index 1, looks from index 1 of the remaining items onwards and finds C. If C then goes too, nothing follows index 1, so it looks backwards and finds A. Looking forward first and backward second is what a user expects from a list where the current entry disappears.

The second example is a menu docked while Items is empty. The toggle shows it and FirstOrDefault returns null. Adding a displayed item D today changes nothing, so the panel is open and blank until something selects D explicitly. With the new handling the arrival of D runs the same default choice as the toggle does, and SelectedItem becomes D. I want one method for that choice, SelectDefaultItem, so the toggle and the later arrivals cannot diverge; its condition is the one the toggle has now, an open menu and a null selection.

That condition also protects the owner that fills its menu after construction. A new menu is auto-hiding and hidden, so adding items to it selects nothing, just as now. Only a menu already open with no selection reacts to an arrival.

I considered making SelectedItem compute its answer on read, returning null whenever the stored item is no longer in Items. That hides the stale value but raises no notification, so a bound view would go on presenting the old item. It also gives no replacement. Reacting to the events and going through the existing setter keeps the notification behaviour in one place.

For collection changes the event arguments are not quite enough. A Clear arrives as a reset without the old items, so I would know neither which items to stop listening to nor where the selected one stood. A small list, m_trackedItems, holding the contents as of the last change answers both. Each change reads the old index from that list first, then drops all subscriptions and takes new ones from the current contents. This does slightly more work than handling each action separately, but a side menu has a handful of items, and a single path covers adds, removals, replacements, moves and resets alike. A replacement falls out naturally: the new item sits at the old index and is therefore the first candidate.

Listening to the items needs some care, because I do not know for certain that every ISideMenuItemViewModel raises change notifications. Filtering with OfType<INotifyPropertyChanged> works either way: items that notify are followed, and those that do not are still covered by the collection handling. I react to the Display name and also to a null or empty name, which by convention means that any property may have changed.

Direct selection must stay as permissive as it is. OnSelectItem checks membership, not Display, and the setup editor selects its version control item through that command, possibly while the item is not displayed. I therefore leave that method's logic alone and only state the rule in its comment. One consequence follows: if such an item later raises a Display notification and Display is still false, the selection moves away. I accept that, since the item has just announced its state and the menu takes it at its word. A Display change on some other item never pulls the selection off the current one.

What the menu does when nothing is left depends on the mode. Docked, it stays open, because the user asked for it to be permanently shown and closing it would contradict the toggle. Auto-hiding, an open panel with no content has no purpose, so DisplaySideMenu becomes false. The reverse never happens here: when a hidden menu loses its selected item, the neighbour becomes the selection without the menu popping open.

There is one ordering effect worth checking in the running view. The menu subscribes in its constructor, so its handler runs before that of any view bound to Items later. A bound selector control could hear about a new SelectedItem just before it hears about the added item itself. If the view presents SelectedItem as content, this is probably harmless, but it should be tried with the docked empty case. Code that rebuilds the list by clearing and refilling will also see the selection go to null, then, in a docked menu, settle on the first displayed item rather than return to the old one.

Lifetime changes a little as well, since items that notify now hold a reference back to the menu through their event. Items that leave are released on the next collection change, which is the same change that removes them. Those that stay probably live as long as the menu they belong to, so I see no need for weak subscriptions.

The tests should pin down removal from the middle and from the end, giving the following and the preceding item respectively, plus skipping neighbours whose Display is off. They should cover Clear in both modes, with the menu open when docked and closed when auto-hiding, and Display going off on the selected item against an unrelated one. Finally, they should check that a removed item's later notifications have no effect, that adding to a fresh menu selects nothing, and that selecting an undisplayed member still succeeds.

@@ -2,12 +2,16 @@
  * Holds the state of a side menu: its items, the selected item, whether it is showing, and whether
  * it auto-hides. The commands change this state. Toggling auto-hide shows the menu when auto-hide
  * goes off, selecting an item shows it, and entering the setup view hides it only while auto-hide
- * is on. Hovering selects an item only while auto-hide is on. The setters are private and raise
+ * is on. Hovering selects an item only while auto-hide is on. The selection follows the items:
+ * when the selected item leaves the menu or its Display goes off, the nearest displayed item takes
+ * over, and an auto-hiding menu hides if there is none. The setters are private and raise
  * notifications only when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Qualefen.UI;
@@ -32,6 +36,8 @@
 			// The items are copied into a new collection, so later changes to the passed sequence
 			// are not seen here.
 			Items = new ObservableCollection<ISideMenuItemViewModel>( items );
+			Items.CollectionChanged += OnItemsChanged;
+			TrackItems();
 
 			ToggleAutoHideCommand = new SimpleCommand(OnToggleAutoHide);
 			SelectItemCommand = new SimpleCommand<ISideMenuItemViewModel>(OnSelectItem);
@@ -46,6 +52,11 @@
 		private bool m_autoHide = true;
 		private bool m_displaySideMenu;
 		private ISideMenuItemViewModel m_selectedItem;
+		/// <summary>
+		/// The contents of <see cref="Items"/> as of its last change. A reset does not report the
+		/// old items, so they are kept here.
+		/// </summary>
+		private readonly List<ISideMenuItemViewModel> m_trackedItems = new List<ISideMenuItemViewModel>();
 		#endregion Fields
 
 		#region Commands
@@ -58,11 +69,7 @@
 			// it on hides it.
 			DisplaySideMenu = !AutoHide;
 
-            if (DisplaySideMenu && SelectedItem == null)
-            {
-                // The selection stays null if no item has Display set.
-                SelectedItem = Items.FirstOrDefault(x => x.Display);
-            }
+			SelectDefaultItem();
 
 		}
 		#endregion
@@ -77,7 +84,8 @@
 			}
 
 			// Selection is limited to members of Items, so a foreign item throws instead of
-			// becoming SelectedItem.
+			// becoming SelectedItem. Display is not checked: an item chosen directly may have it
+			// off.
 			if (!Items.Contains(item))
 			{
 				throw new InvalidOperationException("Attempting to select item (" + item.Name + ") which is not in the list of items.");
@@ -115,6 +123,89 @@
 		}
 		#endregion
 		#endregion
+
+		#region Selection tracking
+		/// <summary>
+		/// Listens to the current items instead of the ones known from the last change.
+		/// </summary>
+		private void TrackItems()
+		{
+			foreach (var item in m_trackedItems.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged -= OnItemPropertyChanged;
+			}
+
+			m_trackedItems.Clear();
+			m_trackedItems.AddRange(Items);
+
+			foreach (var item in m_trackedItems.OfType<INotifyPropertyChanged>())
+			{
+				item.PropertyChanged += OnItemPropertyChanged;
+			}
+		}
+
+		private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The old position has to be read before the tracked items are refreshed.
+			int oldIndex = m_trackedItems.IndexOf(SelectedItem);
+			TrackItems();
+
+			if (SelectedItem != null && !Items.Contains(SelectedItem))
+			{
+				MoveSelection(oldIndex);
+			}
+			else
+			{
+				SelectDefaultItem();
+			}
+		}
+
+		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ISideMenuItemViewModel.Display))
+			{
+				return;
+			}
+
+			if (SelectedItem == null)
+			{
+				SelectDefaultItem();
+			}
+			else if (ReferenceEquals(sender, SelectedItem) && !SelectedItem.Display)
+			{
+				MoveSelection(Items.IndexOf(SelectedItem));
+			}
+		}
+
+		/// <summary>
+		/// Gives a menu that is showing without a selection its first displayed item.
+		/// </summary>
+		private void SelectDefaultItem()
+		{
+			if (DisplaySideMenu && SelectedItem == null)
+			{
+				// The selection stays null if no item has Display set.
+				SelectedItem = Items.FirstOrDefault(x => x.Display);
+			}
+		}
+
+		/// <summary>
+		/// Selects the displayed item nearest to the given position, trying the items from there
+		/// on first and then the ones before it.
+		/// </summary>
+		private void MoveSelection(int index)
+		{
+			SelectedItem = Items.Skip(index).FirstOrDefault(x => x.Display)
+				?? Items.Take(index).LastOrDefault(x => x.Display);
+
+			// With nothing left to show, only a docked menu stays open.
+			if (SelectedItem == null && AutoHide)
+			{
+				DisplaySideMenu = false;
+			}
+		}
+		#endregion Selection tracking
 
 		#region Properties	
 		public bool AutoHide
@@ -137,6 +228,10 @@
 		/// </summary>
 		public event EventHandler AutoHideChanged;
 
+		/// <summary>
+		/// Whether the menu is showing. An auto-hiding menu also hides when its selected item goes
+		/// away and no displayed item can replace it.
+		/// </summary>
 		public bool DisplaySideMenu
 		{
 			get { return m_displaySideMenu; }
@@ -150,6 +245,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The selected member of <see cref="Items"/>, or null if there is none.
+		/// </summary>
 		public ISideMenuItemViewModel SelectedItem
 		{
 			get { return m_selectedItem; }
@@ -163,6 +261,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The items of the menu. Changing them may change <see cref="SelectedItem"/>.
+		/// </summary>
 		public ObservableCollection<ISideMenuItemViewModel> Items { get; }
 		#endregion Properties	
 	}
